The "Read registers" command always shows the words it reads as plain decimal numbers, even when the format list is set to hex, float or uint32 for the grid. Users then have to convert the values by hand. The command's result should follow the chosen format, as the grid does.

Read_registers parses an address and a count, then on the command thread calls Read and sets Command_text to the values joined as decimals. The grid, by contrast, goes through Format_words, which honours comboBox_format: 0 shows decimals, 1 shows hex, 2 to 5 pair the words into floats in four word orders, and anything else pairs them into a uint32. A one-shot read is where a user most often wants to check a float or a hex flag word, yet it ignores the list the user has just set.

The obvious fix is to call Format_words from the work lambda. However, Format_words reads comboBox_format.SelectedIndex itself, and the work runs on a background thread, where touching the control is not safe. So Format_words takes the format index as a parameter. Draw_values passes comboBox_format.SelectedIndex, since it runs on the UI thread from the timer. Read_registers captures the index during its parse, which happens on the UI thread, and hands it to the lambda. This also fixes the format at the moment Send is pressed, which is what the user sees. A second formatting routine would duplicate the switch, and a cross-thread Invoke would be clumsy, so I prefer the parameter.

Edge cases follow from the pairing loop, which stops at i + 1 < words.Length. An odd count under a two-word format would silently drop the last word, so the parse refuses it with a FormatException. The send handler already turns that into the "cannot run with the input" message. A failed read, marked by 0x00FF in the first word, keeps its raw decimal text, because a float made of error words would mislead. Format 0 joins the same ushort values with spaces, exactly as before, so users who never touch the list see no difference. The grid's own output does not change.

For example, input "0 2" reading the words 10 and 300 shows "10 300" today under any format. Under the hex format it will show "000A 012C". Input "0 3" with a float format runs today and prints three decimals. Under the new parse it is refused before anything is sent. A test should pin the hex case, the odd-count refusal, and the raw text on a failed read.

@@ -336,17 +336,17 @@
             var rows = Buffer_rows();
             if (rows.Count != dataGridViewX1.Rows.Count) Draw_Datagridview();
             for (int i = 0; i < rows.Count; i++)
-                dataGridViewX1.Rows[i].Cells[0].Value = Format_words(rows[i].Value);
-        }
-
-        /// <summary>
-        /// Shows the words as the format list says: decimal, hex, or two words as one float or
-        /// uint32.
-        /// </summary>
-        private string Format_words(Array buffer)
+                dataGridViewX1.Rows[i].Cells[0].Value = Format_words(rows[i].Value, comboBox_format.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the words as the given index of the format list says: decimal, hex, or two words
+        /// as one float or uint32. It takes the index rather than reading the list, so it also
+        /// runs off the UI thread.
+        /// </summary>
+        private string Format_words(Array buffer, int format)
         {
             ushort[] words = buffer.Cast<object>().Select(v => unchecked((ushort)Convert.ToInt32(v))).ToArray();
-            int format = comboBox_format.SelectedIndex;
             if (format == 0) return string.Join(" ", buffer.Cast<object>());
             if (format == 1) return string.Join(" ", words.Select(v => v.ToString("X4")));
             var values = new List<string>();
@@ -431,12 +431,18 @@
         {
             ushort[] words = Parse_words(input);
             if (words.Length != 2 || words[1] == 0) throw new FormatException();
+            // The values read are shown in the format the grid shows, taken here on the UI thread.
+            int format = comboBox_format.SelectedIndex;
+            // The two-word formats pair the words, so an odd count would lose its last word.
+            if (format >= 2 && words[1] % 2 != 0) throw new FormatException("Read an even count of words for the two-word formats.");
             return () =>
             {
                 ushort[] values = Read(words[0], words[1]);
-                Command_text = string.Join(" ", values);
                 // Mb_read_pri marks a failed read with 0x00FF in its first word.
-                return values[0] != 0x00FF;
+                bool read_ok = values[0] != 0x00FF;
+                // A failed read shows its raw words.
+                Command_text = read_ok ? Format_words(values, format) : string.Join(" ", values);
+                return read_ok;
             };
         }
 
